The location control reads and writes its "longitude, separator, latitude" text in several separate places. The bound value and the search field each split and check the pair with their own code, and the joined text is built three times over. The copies can drift apart, and a change to the pair format has to be repeated in every one. Please give reading and writing one definition each. Accepted input, written values and the fallback to an address must stay as they are, including thousands marks being accepted only in bound values. Rejected pairs should share one debug message wording.

The pair of numbers this control exchanges with its field and its binding has a small format: longitude first, then the separator, then latitude. No single piece of code owns that format today. UpdateControlFromBinding takes it apart, HandleEditingDidEnd takes it apart again, and three String.Format calls put it together. I want one reader and one writer, with everything else about the control behaving as it does now.

The two readers agree on the essentials. Both split on _separator, insist on exactly two parts, trim each part and parse it with the invariant culture, and both treat index 0 as the longitude and index 1 as the latitude. That order is easy to get backwards, since the calls that follow pass latitude first, so having it spelled out twice is the part of the duplication that worries me most.

They also differ, and the difference is easy to miss. The binding path checks with Float combined with AllowThousands, then calls double.Parse with only a culture, whose default styles are the same two. The field path uses Float alone. With ';' as the separator, a bound "1,234;5" is read as longitude 1234 and latitude 5, while the same text typed into the field is refused. I have no ground in this code for calling either one wrong, so a shared reader must not quietly pick a winner.

That is why TryParseCoordinates takes the number styles as an argument. Each caller states which styles it accepts, and the shared part covers the split, the count, the trimming, the culture and the order. The alternative of settling on one style would be shorter, but it would either refuse stored values that work today or accept typed text that is refused today. Neither belongs in a cleanup.

The binding path also does its work twice: it runs TryParse over both parts, throws the numbers away, and parses the same strings again. With out parameters the numbers come back from the check itself. Because the styles and culture of the two passes are equivalent, the second pass can never give a different answer from the first, and dropping it loses nothing.

What happens after a rejection is different for each caller and stays with the caller. The binding path switches Mode to Address and calls itself again, so the text gets a second chance as an address; the field path just returns. I keep both inside the callers' own if blocks. Moving the mode switch into the reader would make a parsing method change the control's state, and it would give typed text a fallback it does not have now.

The debug output is the one place where something observable moves. The binding path prints "Incompatible value" for both kinds of failure, while the field path prints "Incompatible value" for a wrong number of parts and "Incompatible values" for parts that are not numbers. Once the reader does the reporting, all of them say "Incompatible value". It goes through Debug.WriteLine, so it is developer output and not text shown to the user.

I leave the rest of that message alone. It names latitude before longitude, which contradicts the order the code uses, and its {0} is printed as it stands because no argument is passed. Both deserve attention at some point, but they are corrections to the text rather than removal of a copy, and with one message left they become a single-line matter.

On the writing side, the three String.Format calls share the "{0}{1}{2}" pattern and the longitude, separator, latitude order. Two of them pass _separator.ToString() and one passes the char itself; the formatted result is identical. FormatCoordinates takes latitude and longitude in the same order as the other methods here and does the swap internally, so no caller has to remember it.

There is one trap I deliberately step around. String.Format without a culture uses the current one, while the reader uses the invariant culture. Under a German culture 8.5 and 47.3 are written as "8,5,47,3", which splits into four parts on ',' and is not read back as a pair. That is how it works today and how it will still work afterwards, because changing it alters values that reach the bound parameter and perhaps whatever stores them. I note the culture in a comment on the writer, so the mismatch can be found and decided on in its own right.

Take "8.5,47.3" with ',' as the separator. Today both paths split it into "8.5" and "47.3" and end with longitude 8.5 and latitude 47.3; through the shared reader they get the same two numbers and make the same AddAnnotationToMapview calls. Take "8.5,abc". Today the bound value logs, goes to address mode and is retried, while the typed text logs and stops. Afterwards each does the same, and only the typed case sees its message change from "values" to "value".

A few smaller points need care. The out parameters have to be assigned before the condition can short-circuit, so the reader sets both to zero first; on failure a caller must not use them, and neither does. The binding path's out variables live inside the braces of its case and the field path's inside its switch section, so the names latitude and longitude do not collide with anything there. GetCoordinateFromGeocoder keeps its own write to the binding behind its IsEditable check; I only replace how the text is made.

Both new methods are private, and no existing signature changes. The layout code constructs this control with its parameterless constructor under the "Location" key and elsewhere casts views to its type, and neither use is affected. The written text keeps its exact shape, which matters because anything that saved an earlier value probably expects it back unchanged.

Tests should pin the reader's boundaries through both entrances: a plain pair, a pair with spaces around the separator, one part, three parts, and a part that is not a number. The most valuable case is "1,234;5" with ';', accepted as a bound value and refused as typed text, since that is the distinction a later tidy-up would most easily erase. For the writer, under an invariant or English culture, latitude 47.3 and longitude 8.5 should give "8.5,47.3" in both the field and the binding.

@@ -272,22 +272,18 @@
                         // The stored value must hold exactly one separator between two numbers, for
                         // example "8.5,47.3" with ',', longitude first as this control writes it;
                         // anything else is handled as an address instead.
-                        var coordinates = value.Split(_separator);
-
-                        if (coordinates.Length != 2 || !coordinates.All(c => double.TryParse(c.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _)))
+                        // Unlike typed text, a stored value may hold thousands marks.
+                        if (!TryParseCoordinates(value,
+                                                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                                 out var latitude,
+                                                 out var longitude))
                         {
-                            Debug.WriteLine(@"[Location control] Incompatible value for binding /w coordinate mode. Format: ""<latitude><SEPARATOR><longitude>"". Separator: '{0}'");
                             // The retry reads the value as an address; it cannot loop, because
                             // Mode is no longer Coordinate.
                             Mode = LocationMode.Address;
                             UpdateControlFromBinding();
                             return;
                         }
-
-                        // Both parts are parsed with the invariant culture, so '.' is the decimal
-                        // mark whatever the device language.
-                        var latitude = double.Parse(coordinates[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        var longitude = double.Parse(coordinates[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
                         AddAnnotationToMapview(latitude,
                                                longitude,
@@ -303,6 +299,35 @@
         }
 
 
+        /// <summary>
+        /// Reads text as a longitude and a latitude with one separator between them. Text of any
+        /// other form is logged and gives false, and the two numbers must then not be used.
+        /// </summary>
+        private bool TryParseCoordinates(string text,
+                                         System.Globalization.NumberStyles styles,
+                                         out double latitude,
+                                         out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            // For "8.5, 47.3" with ',' the first part is the longitude (8.5) and the second the
+            // latitude (47.3).
+            var coordinates = text.Split(_separator);
+
+            // Both parts are parsed with the invariant culture, so '.' is the decimal mark
+            // whatever the device language.
+            if (coordinates.Length == 2
+                && double.TryParse(coordinates[0].Trim(), styles, System.Globalization.CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(coordinates[1].Trim(), styles, System.Globalization.CultureInfo.InvariantCulture, out latitude))
+            {
+                return true;
+            }
+
+            Debug.WriteLine(@"[Location control] Incompatible value for binding /w coordinate mode. Format: ""<latitude><SEPARATOR><longitude>"". Separator: '{0}'");
+            return false;
+        }
+
         public void Bind()
         {
             UpdateControlFromBinding();
@@ -541,25 +566,13 @@
             switch (Mode)
             {
                 case LocationMode.Coordinate:
-                    // For "8.5, 47.3" with ',' the first part is the longitude (8.5) and the
-                    // second the latitude (47.3); "8.5" or "1,2,3" logs and stops.
-                    var coordinates = textField.Text.Split(_separator);
-
-                    if (coordinates.Length != 2)
+                    // With ',' as the separator, "8.5" or "1,2,3" stops here. The Float style
+                    // allows no thousands marks in typed text.
+                    if (!TryParseCoordinates(textField.Text,
+                                             System.Globalization.NumberStyles.Float,
+                                             out var latitude,
+                                             out var longitude))
                     {
-                        Debug.WriteLine(@"[Location control] Incompatible value for binding /w coordinate mode. Format: ""<latitude><SEPARATOR><longitude>"". Separator: '{0}'");
-                        return;
-                    }
-
-                    double latitude;
-                    double longitude;
-
-                    // Parsed with the invariant culture and Float style, so '.' is the decimal
-                    // mark and no thousands marks are allowed.
-                    if (!double.TryParse(coordinates[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude)
-                        || !double.TryParse(coordinates[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude))
-                    {
-                        Debug.WriteLine(@"[Location control] Incompatible values for binding /w coordinate mode. Format: ""<latitude><SEPARATOR><longitude>"". Separator: '{0}'");
                         return;
                     }
 
@@ -623,10 +636,8 @@
                 // The handler is detached while the text is written and then attached again, which
                 // leaves one subscription.
                 textField.EditingDidEnd -= HandleEditingDidEnd;
-                textField.Text = String.Format("{0}{1}{2}",
-                                               annotation.Coordinate.Longitude,
-                                               _separator.ToString(),
-                                               annotation.Coordinate.Latitude);
+                textField.Text = FormatCoordinates(annotation.Coordinate.Latitude,
+                                                   annotation.Coordinate.Longitude);
                 textField.EditingDidEnd += HandleEditingDidEnd;
             }
 
@@ -634,13 +645,26 @@
             {
                 // The binding gets the same longitude-first text as the field, whatever IsEditable
                 // is.
-                parameterBinding.Value = String.Format("{0}{1}{2}",
-                                                             annotation.Coordinate.Longitude,
-                                                             _separator,
-                                                             annotation.Coordinate.Latitude);
-            }
-        }
-
+                parameterBinding.Value = FormatCoordinates(annotation.Coordinate.Latitude,
+                                                           annotation.Coordinate.Longitude);
+            }
+        }
+
+
+        /// <summary>
+        /// Joins a place to the text shown in the field and written to the binding: the longitude,
+        /// the separator and the latitude.
+        /// </summary>
+        private string FormatCoordinates(double latitude,
+                                         double longitude)
+        {
+            // The numbers are written in the current culture, while TryParseCoordinates reads them
+            // in the invariant one.
+            return String.Format("{0}{1}{2}",
+                                 longitude,
+                                 _separator,
+                                 latitude);
+        }
 
         private void AddLongPress(MKMapView mapView)
         {
@@ -779,10 +803,8 @@
 
             if (parameterBinding != null)
             {
-                parameterBinding.Value = String.Format("{0}{1}{2}",
-                                                             longitude,
-                                                             _separator.ToString(),
-                                                             latitude);
+                parameterBinding.Value = FormatCoordinates(latitude,
+                                                           longitude);
             }
         }
 
